ZPL labels lose characters that they could print. A value containing ^ or ~ always has those characters turned into spaces, even when the template switches on hexadecimal notation with ^FH in its fields, where both can be printed faithfully. In such fields an indicator character inside a value is also misread as the start of a hex code. When every data field of a ZPL template uses ^FH with the same indicator, the function obtained for that template should make values print exactly as written. All other templates, and direct escaping of one value by language, must keep today's output.

For ZPL the present rule is a plain substitution: Kacir replaces ^ with a space and ~ with a space, and everything else passes through. That is the safe choice when nothing is known about the field the value lands in, because ^ and ~ introduce commands. It is also lossy, so a product code that really contains a caret comes out on the label with a gap in it.

ZPL has its own answer to this. A field that carries ^FH before its data accepts hex codes: an indicator character followed by two hex digits prints the character with that code. The indicator is an underscore unless another character follows ^FH directly. A template written this way can print ^ and ~, but the current rule never looks at the template beyond its language, so it cannot take advantage of that.

The same blindness causes a second fault in those templates. The indicator is itself special inside a ^FH field, and today it is left alone. Take a template of the form ^XA^FO20,20^FH^FD...^FS^XZ and the value A^B_41. The present line yields A B_41, and the printer reads _41 as the letter A, so the label shows A BA. With hex escaping the inserted text becomes A_5EB_5F41, which prints as A^B_41.

The decision belongs in Kur, because that is where the template and the language meet. Kacir receives only a value and a language, so it cannot know whether hex notation is on. Switching it to hex output for every ZPL value would print codes literally in fields without ^FH. I therefore leave its ZPL result as it is and correct only its comment to say why it stays lossy. The existing TSPL assertion on Kacir is untouched by this.

The awkward part is that Kur returns one function for the whole template, and that function is handed a value without being told which field it goes to. I could change the signature to pass the field along, but PartiEtiketi and FiyatEtiketiMetni both take what Kur(all) gives them, and they should not have to change. So hex escaping applies only when it is correct wherever the value lands: every data field has its own ^FH, and all of them agree on the indicator.

To establish that, I scan the template for ^FH, for the commands that carry field data (^FD, ^FV and ^SN) and for ^FS. ^FH arms the next data command with its indicator. A data command uses up that state, and ^FS clears it, since the notation holds for a single field. If a data command arrives unarmed, or with an indicator different from the earlier ones, the answer is null and the old substitution stays in force. A template with no data command also gives null.

This is deliberately cautious. A fixed caption without ^FH is enough to keep the whole template on the space rule, even though no value ever goes there. I do not want to guess which fields hold placeholders, because the placeholder syntax belongs to whatever fills the template, not to this class. The cost is that a mixed template keeps both of today's faults, whereas a wrong guess would print raw codes on a price label.

The indicator needs a little care of its own. A bare ^FH is followed by another command or by whitespace, and both mean the default underscore, so the pattern excludes ^, ~ and whitespace from the optional character. An indicator outside ASCII has no dependable two-digit code, as its bytes depend on the encoding in use, so I treat it as unsupported and fall back as well.

Order matters in the escaping, for the same reason that the EPL rule handles the backslash first. The indicator has to be encoded before ^ and ~, otherwise the indicators introduced for those two would be encoded again. With ^FH\ as the opening and the value 5~6\7, the result is 5\7E6\5C7, while the present line gives 5 6\7 and leaves a dangling backslash in the data. A null value still becomes an empty string, as it does through Kacir.

Callers will notice that, for qualifying templates, the returned text can be longer than the value, three characters for each one encoded. If any caller trims or pads after escaping, it could cut a code in half. It probably limits the raw value instead, but that still has to be checked. Templates that do not qualify get the same lambda over Kacir as before, and the null returns ahead of it keep their place.

Tests should pin the two examples above through Kur with escaping switched on, plus the fallbacks: a ZPL template without ^FH, one where only the first of two data fields has it, and one mixing underscore and backslash, each still turning ^ into a space. One more should confirm that Kacir called directly with Zpl keeps giving spaces, so nobody later moves the hex rule into a place that lacks the template.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Fiyat etiketine gömülen değerlerin (ör. "O'Brien") etiket dilinin denetim karakterleriyle
-    /// çatışmasını önleyen, dil başına tek kaçış kuralı.
+    /// çatışmasını önleyen, dil başına kaçış kuralı. ZPL'de kural şablona bağlıdır: veri alanlarının tümü
+    /// onaltılık gösterimi (^FH) aynı işaretle açıyorsa karakterler korunur, aksi halde boşluğa çevrilir.
     /// Yalnız hedef dil saptandığında uygulanır; dil bilinmiyorsa değer dokunulmadan kalır.
     /// </summary>
     public static class EtiketDegerKacisi
@@ -13,6 +14,11 @@
         private static readonly Regex Xpml = new Regex(@"<xpml>.*?</xpml>",
             RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
         private static readonly Regex EplYazdir = new Regex(@"^P\d+(,\d+)?$", RegexOptions.CultureInvariant);
+        // ^FH with its optional indicator character, the commands that carry field data, and the
+        // field end ^FS.
+        private static readonly Regex ZplAlanKomutu = new Regex(
+            @"\^(?:(?<ac>FH)(?<isaret>[^\^~\s]?)|(?<veri>FD|FV|SN)|FS)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>Şablonun komutlarından hedef dili çıkarır; saptanamazsa <see cref="EtiketYaziciDili.Bilinmiyor"/>.</summary>
         public static EtiketYaziciDili DilTespit(string sablon)
@@ -50,6 +56,37 @@
             return EtiketYaziciDili.Bilinmiyor;
         }
 
+        /// <summary>
+        /// ZPL şablonundaki her veri alanı ^FH ile ve aynı işaretle açılmışsa o işareti, aksi halde null döndürür.
+        /// </summary>
+        private static char? ZplOnaltilikIsareti(string sablon)
+        {
+            char? ortak = null;
+            char? alan = null;
+            foreach (Match komut in ZplAlanKomutu.Matches(sablon))
+            {
+                if (komut.Groups["ac"].Success)
+                {
+                    // A bare ^FH uses the ZPL default indicator, the underscore.
+                    var isaret = komut.Groups["isaret"].Value;
+                    alan = isaret.Length == 0 ? '_' : isaret[0];
+                    continue;
+                }
+                if (komut.Groups["veri"].Success)
+                {
+                    // The target field of a value is not known, so one field without ^FH or with
+                    // another indicator rules out hex codes for the whole template.
+                    if (alan == null || (ortak != null && ortak != alan))
+                        return null;
+                    ortak = alan;
+                }
+                // ^FH holds for a single field only.
+                alan = null;
+            }
+            // An indicator outside ASCII has no reliable two-digit code.
+            return ortak < '\x7F' ? ortak : null;
+        }
+
         /// <summary>Tek bir değeri hedef dilin kurallarına göre kaçışlar; <see cref="EtiketYaziciDili.Bilinmiyor"/> için değer DOKUNULMADAN döner.</summary>
         public static string Kacir(string deger, EtiketYaziciDili dil)
         {
@@ -65,7 +102,8 @@
                 case EtiketYaziciDili.Tspl:
                     return metin.Replace("\"", "\\[\"]");
                 case EtiketYaziciDili.Zpl:
-                    // ^ ve ~ boşluğa çevrilir.
+                    // ^ ve ~ boşluğa çevrilir. Burada şablon bilinmediğinden alanın onaltılık kod
+                    // kabul edip etmediği de bilinmez; karakterleri koruyan yol Kur içinde seçilir.
                     return metin.Replace('^', ' ').Replace('~', ' ');
                 case EtiketYaziciDili.Tec:
                     // TEC delimiters are swapped for look-alike characters, so the value no longer
@@ -76,9 +114,20 @@
             }
         }
 
+        /// <summary>^FH alanına girecek değerde işareti, ^ ve ~ karakterlerini onaltılık koda çevirir.</summary>
+        private static string ZplOnaltilikKacir(string deger, char isaret)
+        {
+            // The indicator is encoded first. Otherwise the indicators added for ^ and ~ would be
+            // encoded again.
+            return (deger ?? "")
+                .Replace(isaret.ToString(), isaret + ((int)isaret).ToString("X2"))
+                .Replace("^", isaret + "5E")
+                .Replace("~", isaret + "7E");
+        }
+
         /// <summary>
         /// Şablondan (ve açma bayrağından) çözümlenen kaçış işlevi: hedef dil tespit edilemiyorsa null (kaçış yok,
-        /// çıktı değişmez).
+        /// çıktı değişmez). Tüm veri alanları aynı işaretle ^FH kullanan ZPL şablonunda değer onaltılık kodla korunur.
         /// </summary>
         public static Func<string, string> Kur(string sablon) => Kur(sablon, EtiketDuzeltmeleriDurum.DegerKacisi);
 
@@ -94,6 +143,9 @@
             var dil = DilTespit(sablon);
             if (dil == EtiketYaziciDili.Bilinmiyor)
                 return null;
+            // Hex codes keep ^ and ~ printable, but only if every data field accepts them.
+            if (dil == EtiketYaziciDili.Zpl && ZplOnaltilikIsareti(sablon) is char isaret)
+                return deger => ZplOnaltilikKacir(deger, isaret);
             return deger => Kacir(deger, dil);
         }
     }
